SerializeToJson can produce request bodies that are not valid JSON. A null, a long, a decimal or any other type it does not recognise leaves a key with nothing after the colon, or a gap between two commas in an array. An array inside an array disappears in the same way. Booleans and doubles are appended without regard to JSON's own spelling.

Every such value should come out as correct JSON whatever the machine's culture. Anything JSON cannot represent should fail with an OperationException that says which field is at fault. Bodies made of strings, ints and nested objects must stay as they are.

SerializeToJson walks the table, writes each key through OperationHelper.BA with a colon, and then picks a branch by the runtime type of the value. There are branches for string, for bool, int and double together, for JsonObject and for JsonArray. There is no final else. When a value matches none of them, the key and colon are already in the builder and nothing follows, so the text is broken before anything is sent.

The array branch has the same hole in a second copy of the chain. It handles strings, the same three value types and JsonObject, but not JsonArray. The comma is written according to the index alone, so an element that matches nothing still gets its separator. The two chains have already drifted apart: the outer one knows about arrays and the inner one does not.

Take a table with title "Buy milk" and a second key, position, holding the long 5. The present lines give an opening brace, BA of title, a colon, BA of Buy milk, a comma, BA of position, a colon and a closing brace. The 5 is lost because a boxed long is not an int. With the new lines the last pair ends in a colon followed by 5, and everything before it is the same.

Arrays show it more plainly. An array holding the two inner arrays [1,2] and [3] comes out today as [,] because neither element matches a branch. It should be [[1,2],[3]]. An array of "a", null and "b" has two commas side by side in the middle today, and should have the word null between them.

The second half of the problem is the branch that does run for bool, int and double. It hands the boxed value to Dt as it is, so the spelling is whatever Dt does with an object. That is probably the ordinary ToString, which for a bool is True with a capital letter and for a double follows the current culture, so 1.5 becomes 1,5 on a machine with a comma as decimal separator. JSON accepts neither. I would rather not depend on Dt here at all, so I write true and false explicitly and format numbers with the invariant culture.

I could add the missing branches to both chains, but that keeps two lists of types that have to agree, and their disagreement is part of what went wrong. One method that writes any value, called for object members and for array elements alike, removes the chance of that. AppendValue does this, and AppendObject and AppendArray call it, so nesting works to any depth in any combination.

These methods append to a shared builder instead of returning strings. That keeps the calls to BA and Dt in exactly the form they have now, and nested objects no longer build a string only to copy it into the outer one. SerializeToJson keeps its signature and becomes the entry point that creates the builder and returns its text. InsertTaskListCommand, UpdateTaskCommand and UpdateTaskListCommand all call it with a body and assign the result to a string, and that still compiles unchanged.

A null value becomes the JSON word null. Skipping the key would also yield valid text, but it would hide something the caller put in the table on purpose, and in an array it would shift the elements after it. Writing null says what the table says. The null or empty table itself is a different case, and it still gives an empty pair of braces because that check is untouched.

For types with no JSON form, such as a DateTime, I throw. Falling back to ToString in quotes looks friendlier, but it would quietly send a culture-dependent date where a timestamp in a fixed format is wanted, and the failure would surface somewhere else. Today such a value already produces a broken body, so nothing that works is being refused. OperationException with a text message fits, since this class already uses that type for its failures.

The message is only useful if it points at the value, so a path travels down with the recursion. A top-level key appears as itself, a member of a nested object is joined with a dot, and an array element gets its index in brackets. A DateTime under key when, in the first object of an array called items, is reported as items[0].when. The path is used only in messages and never reaches the JSON.

Numbers need one more check. NaN and the infinities are doubles, so the present branch accepts them, yet JSON has no way to write them. AppendNumber converts the value to double only to test for that, and then formats the original value, so a large long or a decimal does not lose digits through the conversion. I leave the format string null instead of choosing a round-trip format, because the aim is to fix the separator and not to change how many digits a double is written with.

Some things deliberately stay put. Key order still comes from the same iterator, and the comma between pairs still depends on the second tE() check. Strings and keys still go through BA, so their quoting is whatever it is now. In arrays I write the comma before every element except the first, which gives the same separators as the present test against the last index.

Callers can notice three things: bodies that were malformed become valid, booleans and doubles have a fixed spelling, and an unsupported or non-finite value raises an OperationException before the request goes out. The commands that call SerializeToJson should be checked for whether the call sits inside a try that would treat that exception as a service error, though it probably does not matter much, since it is already the type they report with. The header and the method summary describe the old behaviour, so both need to say what now happens.

A test should pin the exact text for a table with a string, an int, a long, a decimal, both booleans and a null, and run the 1.5 case under a culture with a decimal comma. It should cover an array within an array, an object within an array, an empty array and an empty nested object. For the failures it should check a DateTime at the top level and one inside an array element, plus double.NaN, asserting the path in each message. A body of plain strings belongs there too, compared with the concatenation of BA results given in the summary.

@@ -4,10 +4,12 @@
  * the task list and task identifiers. It sends the request through an inherited helper and, on
  * GoogleApiException, goes to HandleError, which always throws. Fetch and insert parse the JSON
  * reply into the shared JsonReader field and push each child of the reply root as an output named
- * after it. Insert builds its request body from a JsonObject with SerializeToJson.
+ * after it. Insert builds its request body from a JsonObject with SerializeToJson, which throws an
+ * OperationException for a value that JSON cannot represent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GmailConnector {
 internal class TaskOperationBase : DocsConstants {
   /// <summary>
@@ -71,12 +73,21 @@
   }
   /// <summary>
   /// Recursively turns a JsonObject into JSON text. Keys and string values go through
-  /// OperationHelper.BA; bool, int and double values are appended as they are. For example, {title:
-  /// "Buy milk"} gives "{" + BA("title") + ":" + BA("Buy milk") + "}". A null or empty table gives
-  /// "{}".
+  /// OperationHelper.BA. Booleans are written as true or false, numbers with the invariant culture,
+  /// and null values as null. For example, {title: "Buy milk"} gives "{" + BA("title") + ":" +
+  /// BA("Buy milk") + "}". A null or empty table gives "{}". A value that JSON cannot represent
+  /// leads to an OperationException naming the field.
   /// </summary>
   protected internal string SerializeToJson(JsonObject table) {
     DescriptionBuilder sb = new DescriptionBuilder();
+    AppendObject(sb, "", table);
+    return sb.ToString();
+  }
+  /// <summary>
+  /// Appends table to sb as a JSON object. The path is the position of the table inside the whole
+  /// body, "" for the body itself. It is used only in error messages.
+  /// </summary>
+  private void AppendObject(DescriptionBuilder sb, string path, JsonObject table) {
     sb.Dt("{");
     if (table != null && table.U() > 0) {
       JsonKeyEnumerator iterator;
@@ -84,41 +95,70 @@
       while (iterator.tE()) {
         string key = (string)iterator.tx();
         sb.Dt(OperationHelper.BA(key)).Dt(":");
-        object value = table.g(key);
-        if (value is string) {
-          string s = (string)value;
-          sb.Dt(OperationHelper.BA(s));
-        } else if (value is bool || value is int || value is double) {
-          sb.Dt(value);
-        } else if (value is JsonObject) {
-          JsonObject h = (JsonObject)value;
-          sb.Dt(SerializeToJson(h));
-        } else if (value is JsonArray) {
-          JsonArray v = (JsonArray)value;
-          sb.Dt("[");
-          // Array elements are separated by commas, with none after the last element. Nested
-          // JsonObjects are serialized through the same method.
-          for (int i = 0; i < v.X(); i++) {
-            object o = v.W(i);
-            if (o is string) {
-              sb.Dt(OperationHelper.BA((string)o));
-            } else if (o is bool || o is int || o is double) {
-              sb.Dt(o);
-            } else if (o is JsonObject) {
-              sb.Dt(SerializeToJson((JsonObject)o));
-            }
-            if (i != v.X() - 1) sb.Dt(",");
-          }
-          sb.Dt("]");
-        }
+        // A member of a nested object is reported as "outer.inner", a top-level one as its key.
+        string valuePath = path.Length == 0 ? key : path + "." + key;
+        AppendValue(sb, valuePath, table.g(key));
         // tE() is checked again after the pair is written, so a comma follows every pair except
         // the last one.
         if (iterator.tE()) sb.Dt(",");
       }
     }
     sb.Dt("}");
-    string s2 = sb.ToString();
-    return s2;
+  }
+  /// <summary>
+  /// Appends values to sb as a JSON array. Elements may be anything AppendValue accepts, including
+  /// further arrays. An element is reported by its index, for example "items[0]".
+  /// </summary>
+  private void AppendArray(DescriptionBuilder sb, string path, JsonArray values) {
+    sb.Dt("[");
+    for (int i = 0; i < values.X(); i++) {
+      if (i > 0) sb.Dt(",");
+      AppendValue(sb, path + "[" + i + "]", values.W(i));
+    }
+    sb.Dt("]");
+  }
+  /// <summary>
+  /// Appends a single value to sb, for object members and array elements alike. It either writes
+  /// complete JSON or throws, so a key or a comma is never left without a value.
+  /// </summary>
+  private void AppendValue(DescriptionBuilder sb, string path, object value) {
+    if (value == null) {
+      sb.Dt("null");
+    } else if (value is string) {
+      sb.Dt(OperationHelper.BA((string)value));
+    } else if (value is bool) {
+      // bool.ToString() would give "True" or "False", which JSON does not accept.
+      sb.Dt((bool)value ? "true" : "false");
+    } else if (value is JsonObject) {
+      AppendObject(sb, path, (JsonObject)value);
+    } else if (value is JsonArray) {
+      AppendArray(sb, path, (JsonArray)value);
+    } else if (IsNumber(value)) {
+      AppendNumber(sb, path, value);
+    } else {
+      throw new OperationException("The '" + path + "' value of type " + value.GetType().Name + " cannot be sent as JSON.");
+    }
+  }
+  /// <summary>
+  /// Appends a number to sb with '.' as the decimal separator, whatever the current culture is.
+  /// NaN and the infinities have no JSON form and lead to an OperationException.
+  /// </summary>
+  private void AppendNumber(DescriptionBuilder sb, string path, object value) {
+    // The conversion serves only this check; the original value is formatted below, so a long or a
+    // decimal keeps all its digits.
+    double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    if (double.IsNaN(d) || double.IsInfinity(d)) {
+      throw new OperationException("The '" + path + "' value is not a finite number and cannot be sent as JSON.");
+    }
+    sb.Dt(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+  }
+  /// <summary>
+  /// True for the built-in integer, floating-point and decimal types.
+  /// </summary>
+  private static bool IsNumber(object value) {
+    return value is int || value is long || value is short || value is sbyte
+      || value is uint || value is ulong || value is ushort || value is byte
+      || value is double || value is float || value is decimal;
   }
 }
 /// <summary>
